When the number of parked calls changes, the bar's auto-hide area is put away one second after the first change, whatever happens in between. Further count changes do not extend that, and the area closes even while the operator has the pointer over it or is typing in it. That is too short to read a call, let alone search for one.

Keep the area open for the ten seconds the bar already declares as its visible time, counted from the latest count change or from when the operator stops using the bar. Closing the bar should end any pending hide.

The trouble sits in the two auto-hide members. ParkedTabDisplay_ParkedCountChanged creates a ThreadingTimerWrapper with timerInterval as both due time and period, so the first callback arrives after 1000 ms. AutoHideControlPanelView then sets AutoHideVisible to false without asking anything, and clears the timer in its finally block. The whole policy is therefore "one second after the first change, hide".

Next to timerInterval there is viewVisibleTime, set to 10000 and commented as ten seconds, yet neither of the auto-hide members uses it. Taken together the two constants read like a one-second check against a ten-second viewing time, with only the check ever wired up. I take ten seconds as the intended duration, because it is the value the class itself declares, and I do not need to invent a new one.

The second weakness is how repeated changes are treated. While timerAutoHideControlPanel is not null, the handler returns at once. Suppose one call is parked at 0 s and another at 0.4 s. Today the second change is ignored and the area goes away at about 1 s, roughly 0.6 s after the change the operator most wants to see. On a busy system the newest call gets the least time.

The third weakness is that the callback knows nothing about the operator. If someone moves the pointer into the bar to pick a call, or is halfway through a word in the search box, the area closes under them just the same. For a bar that exists so calls can be found and picked up, that matters more than the exact number of seconds.

The simplest remedy would be to pass viewVisibleTime as the due time and leave the rest alone. That fixes the duration but neither of the other two problems: a change at 9.9 s would still be followed by a hide at 10 s, and the pointer would still be ignored. Disposing and recreating the timer on every change would cure the first of those, but it churns timers during bursts and still needs some way to notice the operator.

So I keep the one-second timer and make it a check rather than a verdict. A Stopwatch, autoHideIdleTime, records how long the bar has been left alone. Every count change restarts it, and a timer is created only if none is running. Each tick looks at the stopwatch, and the area is hidden only once it has reached viewVisibleTime. I write the type as System.Diagnostics.Stopwatch instead of importing the namespace, since the file probably uses a Trace class of its own that the import would make ambiguous.

The question of whether the operator is using the bar has to be answered on the UI thread, because it reads ContainsFocus, ClientRectangle and the pointer position. IsBarInUse returns true when the bar is visible and either holds the focus or has the pointer within its rectangle. When that is so, the check restarts the stopwatch, which means the full visible time begins again when the operator leaves, rather than the area vanishing the moment the pointer moves off.

With the new lines, the earlier example plays out differently. The stopwatch restarts at 0.4 s, the tick at 10 s sees about 9600 ms and does nothing, and the tick at 11 s sees about 10600 ms and hides the area. If instead there is a single change at 0 s and the pointer rests on the bar until just after the tick at 20 s, that tick is the last to restart the stopwatch, and the area goes at about 30 s, or one tick later if the reading falls just short of 10000. The one-second granularity is visible here, and I think it is perfectly acceptable for this purpose.

The decision and the clearing of the field must happen together. If the check decided to hide and the timer were cleared later on another thread, a count change arriving in between would restart a stopwatch whose timer was about to be thrown away, and the area could then stay open with nothing left to close it. HideUnattendedControlPanel therefore does both under autoHideTimerLock. A change that comes after that finds the field null and starts a fresh timer.

That also shapes how the tick reaches the UI thread. The present callback uses Invoke and disposes the timer on its own thread afterwards. If the UI thread now disposed the timer while the callback was still blocked in Invoke, I would be relying on the wrapper's Dispose never waiting for a running callback, and that still has to be checked. With BeginInvoke the callback returns straight away, and I dispose outside the lock, so neither side can hold up the other. If the UI thread is busy for a few seconds, several checks may queue up; the first one that hides clears the field, and the others find either null or a fresh stopwatch and return.

The failure behaviour should stay as it is. Today a throwing Invoke still clears the field, so that a later change can start again, and the exception carries on. I keep exactly that with a catch that stops the countdown and rethrows. The tick also returns early if the field is already null, which covers a callback that was queued just before the countdown ended.

A longer countdown makes closing the bar more relevant. With a one-second wait there was little room for a timer to outlive the bar; with ten seconds, or longer while the operator is busy in it, there is plenty. Overriding Dispose to unsubscribe from ParkedCountChanged and stop the countdown before calling the base keeps ticks from reaching a control without a handle. This belongs to the same purpose, because it is the longer wait that opens the gap.

Some consequences are worth accepting knowingly. If the focus is left in the search box, the area stays open until it moves elsewhere, which seems right for a box someone is typing in. The pointer test is purely geometric, so another window lying over the bar with the pointer on it also counts as use; that only delays the hide. The comments on the lock, on the timer field and in the file header describe the old arrangement and need to follow the new one.

A test should pin down four things: a single change hides the area no earlier than ten seconds later; a second change during the wait moves that point back; pointer or focus in the bar holds the area open, with the full time running again afterwards; and disposing the bar while a hide is pending leaves timerAutoHideControlPanel null. A further count change after a completed hide should also start a new countdown, since that is the part most easily broken by a mistake in the locking.

@@ -2,7 +2,7 @@
  * Hosts the parked-calls display in a docked bar, together with a left-hand search panel and, only
  * when the server's ParkDisplayFilter feature is unlocked, a filter tool panel. ParkUpdate feeds
  * incoming BLF status nodes into the display manager under a lock. The manager's count events
- * either start a short timer that hides the auto-hide area from a background thread, or marshal to
+ * either restart a countdown that hides the auto-hide area once the bar is left alone, or marshal to
  * the UI thread to retitle the bar. Filter changes go to the manager first and are then re-raised
  * to this bar's own subscribers. The constructor must run InitializeComponent first, because every
  * later step and most members use the display manager created there.
@@ -48,8 +48,10 @@
         internal const string NotDefinedText = "Not Defined";
 
         // Auto hide
+        // How often a pending auto-hide checks whether the bar has been left alone long enough.
         private const int timerInterval = 1000; // 1000ms == 1s
 
+        // How long the auto-hide area stays open after the last count change or use of the bar.
         private const int viewVisibleTime = 10000; // 10000ms == 10s
 
         #endregion
@@ -63,10 +65,16 @@
         private readonly object parkUpdateLock;
 
         /// <summary>
-        /// Guards creating and disposing timerAutoHideControlPanel, which happen on the event
-        /// thread and on the timer thread respectively.
+        /// Guards timerAutoHideControlPanel and autoHideIdleTime, which are used from the event
+        /// thread, the timer thread and the UI thread.
         /// </summary>
         private readonly object autoHideTimerLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last count change or the last check that found the bar in
+        /// use.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch autoHideIdleTime = new System.Diagnostics.Stopwatch();
 
         private ParkedCallsDisplayMgr parkDisplayMgr;
 
@@ -87,7 +95,8 @@
         private EventHandler filterTypeChangedEvent;
 
         /// <summary>
-        /// A non-null value means an auto-hide is already pending.
+        /// A non-null value means an auto-hide is already pending. The timer ticks until the bar
+        /// has been left alone for viewVisibleTime.
         /// </summary>
         private ThreadingTimerWrapper timerAutoHideControlPanel;
 
@@ -210,40 +219,103 @@
         {
             lock (autoHideTimerLock)
             {
-                // Later count changes within the pending second are ignored, and no second timer
-                // is created.
+                // Every count change gives the area its full visible time again.
+                autoHideIdleTime.Restart();
                 if (timerAutoHideControlPanel != null)
                 {
-                    // Already in autohide mode, so skip.
+                    // The running timer picks up the restarted time, so no second one is needed.
                     return;
                 }
 
-                // Fires after 1000 ms. The callback disposes the timer and nulls the field, so in
-                // practice it fires once, and the next count change can start a fresh one.
+                // Ticks every 1000 ms until the area is hidden, and the next count change can then
+                // start a fresh timer.
                 timerAutoHideControlPanel = new ThreadingTimerWrapper(AutoHideControlPanelView, null, timerInterval, timerInterval, "auto hide parked panel controls");
             }
         }
 
         private void AutoHideControlPanelView(object sender)
         {
+            lock (autoHideTimerLock)
+            {
+                // A tick may already have been queued when the countdown was stopped.
+                if (timerAutoHideControlPanel == null)
+                {
+                    return;
+                }
+            }
+
             try
             {
-                // Invoke blocks the timer thread until the UI thread has hidden the auto-hide
-                // area.
-                Invoke(new Action(() => AutoHideVisible = false));
-            }
-            finally
-            {
-                // Runs even if Invoke throws, so the field is always cleared and a later count
-                // change can arm a new timer.
-                lock (autoHideTimerLock)
-                {
-                    if (timerAutoHideControlPanel != null)
-                    {
-                        timerAutoHideControlPanel.Dispose();
-                        timerAutoHideControlPanel = null;
-                    }
+                // BeginInvoke does not block the timer thread, so the UI thread can safely dispose
+                // the timer.
+                BeginInvoke(new Action(HideUnattendedControlPanel));
+            }
+            catch
+            {
+                // The field is cleared, so a later count change can arm a new timer.
+                StopAutoHideCountdown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the auto-hide area once the bar has been left alone for viewVisibleTime. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void HideUnattendedControlPanel()
+        {
+            bool inUse = IsBarInUse();
+            ThreadingTimerWrapper finishedTimer;
+            lock (autoHideTimerLock)
+            {
+                if (timerAutoHideControlPanel == null)
+                {
+                    return;
                 }
+
+                if (inUse)
+                {
+                    // The full visible time starts again when the user leaves the bar.
+                    autoHideIdleTime.Restart();
+                    return;
+                }
+
+                if (autoHideIdleTime.ElapsedMilliseconds < viewVisibleTime)
+                {
+                    return;
+                }
+
+                // Cleared under the same lock as the check, so a count change from here on starts
+                // its own timer.
+                finishedTimer = timerAutoHideControlPanel;
+                timerAutoHideControlPanel = null;
+            }
+
+            finishedTimer.Dispose();
+            AutoHideVisible = false;
+        }
+
+        /// <summary>
+        /// Gets whether the user has the focus or the mouse pointer in the bar.
+        /// </summary>
+        private bool IsBarInUse()
+        {
+            return Visible && (ContainsFocus || RectangleToScreen(ClientRectangle).Contains(MousePosition));
+        }
+
+        private void StopAutoHideCountdown()
+        {
+            ThreadingTimerWrapper stoppedTimer;
+            lock (autoHideTimerLock)
+            {
+                stoppedTimer = timerAutoHideControlPanel;
+                timerAutoHideControlPanel = null;
+            }
+
+            // Disposed outside the lock, because a tick may be waiting for it.
+            if (stoppedTimer != null)
+            {
+                stoppedTimer.Dispose();
             }
         }
 
@@ -514,6 +586,23 @@
         }
 
         /// <summary>
+        /// Ends a pending auto-hide together with the bar.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (parkDisplayMgr != null)
+                {
+                    parkDisplayMgr.ParkedCountChanged -= ParkedTabDisplay_ParkedCountChanged;
+                }
+                StopAutoHideCountdown();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Gets whether the panel container is visible.
         /// </summary>
         /// <returns>True if the panel container is currently visible.</returns>
